The menu expand handler in the memories and files window is hard to follow and easy to get wrong. The `IsMenuDetail` branches build identical storyboards, and the rule for switching menu content is written out twice, once for after the animation and once for when there is none. The handler should keep its behaviour but state each decision once, so later changes only need one edit.

Today `HandleMenuExpand` branches first on `ViewModel.IsMenuDetail` and then on `ViewModel.IsSplit`. That gives four calls to `AnimationHelper.ExpandMutilStoryboard`. The true and false arms of `IsMenuDetail` are the same apart from whitespace. In each, the non-split case animates `rootleft, LeftMenu, MenuGrid, LeftGrid, TitleGrid` and the split case leaves out `rootleft`, both to `ViewModel.MenuWidth`. So `IsMenuDetail` has no effect on the result, and only `IsSplit` picks the element set. The second duplication is the content switch. The `sb.Completed` handler and the `else` branch for a null storyboard both hold the same `IsExpand1` then `IsExpand2` chain, which calls `HandleChangeMemoryMenu` or `HandleChangeFileMenu`. If the precedence or a new menu type is ever added to one copy and not the other, the animated and non-animated paths drift apart without anyone noticing.

I plan to build the element array once from `IsSplit` and make a single storyboard call. I will also move the switch into one private method that both paths call. I looked at keeping the `IsMenuDetail` check with a shared helper per arm, but both arms do the same thing, so keeping the check would only suggest a difference that is not there. I also looked at always going through a storyboard, but `ExpandMutilStoryboard` is probably allowed to return null, since the current code checks for it. So the immediate path has to stay. A static helper that takes the view model keeps the lambda small and makes the precedence rule easy to find. The two separate `if (sb != null)` blocks, one that subscribes `Completed` and one that calls `Begin`, can become one block. That keeps the order the same: subscribe first, then begin.

Here is an example. With `IsMenuDetail` true, `IsSplit` true and `IsExpand1` true, the current code animates `LeftMenu, MenuGrid, LeftGrid, TitleGrid` and calls `HandleChangeMemoryMenu` on completion. The new code picks the same four elements because `IsSplit` is true, and runs the same switch on completion. Another example: with `IsMenuDetail` false, `IsSplit` false, `IsExpand1` false, `IsExpand2` true, and a storyboard that comes back null. Today no `Begin` happens and `HandleChangeFileMenu` runs at once. Afterwards the else branch calls the helper, which reaches the same `IsExpand2` arm.

For edge cases, the expand flags are read inside the `Completed` callback when it fires, not when the handler starts. That stays true because the lambda passes the view model and the helper reads the flags at call time. When neither flag is set, nothing switches, which matches the current chain. The only thing the handler no longer does is read `IsMenuDetail`. That getter is probably a plain property with no side effects, but it is worth checking before relying on it. The null-DataContext behaviour stays as it is, because the first member access still throws the same way.

A test should check that split and non-split modes hand the right elements to the storyboard no matter what `IsMenuDetail` is. It should also check that `IsExpand1` wins over `IsExpand2` both after the animation completes and when no storyboard is produced. The comments above the old blocks need tightening so they describe the single selection and the shared switch.

@@ -75,66 +75,37 @@
         public void HandleMenuExpand()
         {
             var ViewModel = DataContext as MemoriesAndFilesViewModel;
-            Storyboard sb=null;
-            if (ViewModel.IsMenuDetail)
-            {
-                if (!ViewModel.IsSplit)
-                {
-                    sb = AnimationHelper.ExpandMutilStoryboard(new FrameworkElement[] { rootleft, LeftMenu, MenuGrid, LeftGrid, TitleGrid }, ViewModel.MenuWidth);
-                }
-                else
-                {
-                    sb = AnimationHelper.ExpandMutilStoryboard(new FrameworkElement[] {  LeftMenu, MenuGrid, LeftGrid, TitleGrid }, ViewModel.MenuWidth);
-                }
-            }
-            else
-            {
-                if (!ViewModel.IsSplit)
-                {
-                    sb = AnimationHelper.ExpandMutilStoryboard(new FrameworkElement[] { rootleft, LeftMenu, MenuGrid, LeftGrid, TitleGrid }, ViewModel.MenuWidth);
-                }
-                else
-                {
-                    sb = AnimationHelper.ExpandMutilStoryboard(new FrameworkElement[] { LeftMenu, MenuGrid, LeftGrid, TitleGrid }, ViewModel.MenuWidth);
-                }
-            }
-
+            // Only IsSplit decides the animated set; rootleft takes part outside split mode.
+            FrameworkElement[] elements = ViewModel.IsSplit
+                ? new FrameworkElement[] { LeftMenu, MenuGrid, LeftGrid, TitleGrid }
+                : new FrameworkElement[] { rootleft, LeftMenu, MenuGrid, LeftGrid, TitleGrid };
+            Storyboard sb = AnimationHelper.ExpandMutilStoryboard(elements, ViewModel.MenuWidth);
 
             if (sb != null)
             {
-                // The menu content switches only after the width animation completes. IsExpand1
-                // wins over IsExpand2, and if neither is set nothing switches.
-                sb.Completed += (sender, e) =>
-                {
-                    if (ViewModel.IsExpand1)
-                    {
-                        ViewModel.HandleChangeMemoryMenu();
-                    }
-                    else if (ViewModel.IsExpand2)
-                    {
-                        ViewModel.HandleChangeFileMenu();
-                    }
-                };
-            }
-
-
-           
-
-            if (sb != null)
-            {
+                // The menu content switches only after the width animation completes.
+                sb.Completed += (sender, e) => ChangeExpandedMenu(ViewModel);
                 sb.Begin();
             }
             else
             {
-                // With no storyboard the same switch runs at once, with the same precedence.
-                if (ViewModel.IsExpand1)
-                {
-                    ViewModel.HandleChangeMemoryMenu();
-                }
-                else if (ViewModel.IsExpand2)
-                {
-                    ViewModel.HandleChangeFileMenu();
-                }
+                // With no storyboard the same switch runs at once.
+                ChangeExpandedMenu(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// IsExpand1 wins over IsExpand2, and if neither is set nothing switches.
+        /// </summary>
+        private static void ChangeExpandedMenu(MemoriesAndFilesViewModel viewModel)
+        {
+            if (viewModel.IsExpand1)
+            {
+                viewModel.HandleChangeMemoryMenu();
+            }
+            else if (viewModel.IsExpand2)
+            {
+                viewModel.HandleChangeFileMenu();
             }
         }
 
